Automatic closing judges each leaf of a double door on its own. Someone standing by one leaf can have the doorway swing shut on them because nobody has been near the other leaf for a while. Both leaves should count as one doorway: while anyone is near either, neither closes by itself, and once both are clear they shut together, whether or not double doors is switched on. With double doors on, a leaf that a plate or similar control has just opened should also stay open, not be pulled shut by its automatically opened neighbour. Single doors keep closing as they do now.

The closing scan walks over every entry in Opened and asks one question per entry: is any player within keepRange of this leaf's centre. If nobody is, and the hold has run out since LastNear, it calls Interact on that leaf. The entry holds only a Door and a LastNear, so the scan has no idea that a second leaf may stand beside it, or that somebody may be standing there.

That would merely look untidy if shutting one leaf affected only that leaf. It does not when double doors is on. The comment beside the opening code says the Open prefix has already found and moved the other leaf by the time Interact returns, and the same should hold for a shut, since Interact is the call used in both directions. So the leaf nobody is near decides for the leaf somebody is near.

Take two leaves two metres wide, centres at x = 0 and x = 2, with a range of 2.5 and a hold of three seconds. A player stands at x = -1.5, level with the doorway. The first leaf is 1.5 away, inside a keepRange of max(2.5, 2 + 0.5) = 2.5, so its LastNear keeps refreshing. The second is 3.5 away, so its LastNear goes stale. Three seconds later the present code calls Interact on the second leaf, and with double doors on the first one most likely swings as well, with the player right beside it.

With the new lines, the entry for the second leaf also asks about the leaf that would move with it. That leaf is 1.5 from the player, so AnyoneNear answers true, LastNear is set to now, and the scan moves on. If the player then walks to x = -4, the distances are 4 and 6, both entries go stale from the same scan, and three seconds later one Interact starts the shut for the pair.

Without double doors the fault is milder but still there. Both leaves are walked open and tracked, yet each closes on its own clock, so half the doorway can shut while someone lingers at the other half. Opening already treats them as a pair through OpenPartnerToo, so closing ought to match it.

I need to know the neighbour at closing time. Searching for it on every scan would repeat FindPartner four times a second for each tracked leaf, for an answer that rarely changes while a door stands open. Instead I record it once, when tracking starts, in a Beside field filled by a small Track helper. Each leaf runs its own search rather than copying the link from the other one. In a row of several identical doors the nearest match may not be mutual, and what matters is which leaf this one would pull along.

Recording it there also covers a neighbour that was already open before the walk, say because somebody opened it by hand. It is not in Opened, so today nothing watches the space around it, yet shutting the tracked leaf can still take it along. Since Track searches for a neighbour regardless of who opened it, that leaf now counts as well.

Not every neighbour should hold a door open, though. ShutsWith returns one only when it is really going to move: it must still be valid, its state must not be shut, it must pass MayShut and PieceAccess.LocalMayUse, and either double doors is on or the leaf is itself in Opened. A hand-opened neighbour with double doors off is left out, and so is one behind a ward the player has no access to. In those cases the tracked leaf closes alone. A single door has a null Beside, and its conditions for closing reduce to the ones it has today.

I considered merging the two leaves into one entry keyed by a pair. That would touch every place that looks up Opened by ZDOID, and a leaf that is destroyed or refuses to move would need the pair split again. Two entries that each know their neighbour keep the per-leaf cleanup at the top of the loop as it is.

Busy needs care. If the neighbour is still in its cooldown when this leaf comes due, the pair could end up half shut, so the scan waits until both are free. After a successful Interact I check whether the neighbour has become busy. If it has, double doors has dealt with it. If it has not, which is the normal case with double doors off, I call Interact on it directly. I do not put the neighbour in Drop: its own entry drops out once its state reads shut and its cooldown is over, and if it refuses to move it stays tracked and is tried again.

The other way a leaf gets dragged along is through Swing. Plates call SetDoors, and Swing takes the leaf it moves out of Opened so that automatic closing leaves it alone. But a neighbour that was walked open earlier remains tracked, and when that neighbour comes due with double doors on, it takes the plate's leaf with it. Release therefore also forgets any entry whose Beside is the moved door, though only when the plate is opening and double doors is on. When a plate shuts a leaf there is nothing left to drag, and with double doors off the neighbour closes alone, so in both cases it stays tracked.

Release reuses the Drop list as the scans do, clearing it first. Swing should only run from SetDoors and not from inside a scan loop, so the two uses should not collide. The RPC and the return value of Swing are untouched, so the count SetDoors gives its callers has the same meaning as before.

AnyoneNear is the old inner loop with the same vertical tolerance of 2.5 and the same keepRange, moved so that it can be asked about either leaf. MayShut gathers the key, cannot-be-closed and guard stone tests that were inline. A leaf that fails them is still dropped and left standing, at the same point after the hold and the cooldown.

Tests should pin four things. In the example above the pair must stay open at x = -1.5 and shut together after x = -4, with double doors on and again with it off. A lone door must close after the hold as before. A neighbour opened by hand must hold the tracked leaf open only when double doors is on. And a leaf opened through SetDoors beside a walked-open one must still be open after the hold has passed with double doors on.

@@ -32,7 +32,12 @@
         private static readonly Dictionary<Door, ClosedBox> ClosedBounds = new();
         private struct ClosedBox { internal Bounds Box; internal Vector3 At; internal Quaternion Turn; internal bool Settled; }
 
-        private sealed class Tracked { public Door Door; public float LastNear; }
+        private sealed class Tracked
+        {
+            public Door Door;
+            public float LastNear;   // last time anyone was near this leaf, or near the one that shuts with it
+            public Door Beside;      // the other leaf of the doorway, if it has one
+        }
         private sealed class Nudge { public Door Door; public bool Forward; public int Was; public int Left; public float At; }
         private static bool _toldStubborn;
         private static Door _lastPartner;
@@ -170,10 +175,10 @@
                 // Interact opens it the same way pressing E would, so the game's own checks are the ones that run, and a door that is refused stays closed.
                 if (door.Interact(player, false, false) && nview.IsValid())
                 {
-                    Opened[id] = new Tracked { Door = door, LastNear = Time.time };
+                    Track(id, door);
                     if (_lastPartner == null && (Plugin.DoubleDoors == null || !Plugin.DoubleDoors.Value)) OpenPartnerToo(player, door);
                     // The other leaf is either the one found here, or the one the Open prefix already found and moved by the time Interact returned, which is where most pairs are walked open.
-                    if (_lastPartner != null && !Opened.ContainsKey(_lastPartnerId)) Opened[_lastPartnerId] = new Tracked { Door = _lastPartner, LastNear = Time.time };
+                    if (_lastPartner != null && !Opened.ContainsKey(_lastPartnerId)) Track(_lastPartnerId, _lastPartner);
                     Tell("opened " + Utils.GetPrefabName(door.gameObject) + (_lastPartner != null),
                         "Doors open as you walk up opened " + Utils.GetPrefabName(door.gameObject) +
                         (_lastPartner != null ? " and the leaf beside it as one pair." : " on its own, with no second leaf found beside it."));
@@ -206,30 +211,25 @@
                 if (nview == null || nview.GetZDO().m_uid != kv.Key) { Drop.Add(kv.Key); continue; }
                 if (nview.GetZDO().GetInt(ZDOVars.s_state) == 0) { if (!IsBusy(kv.Key)) Drop.Add(kv.Key); continue; }
 
-                var center = Center(door);
-                float keepRange = Mathf.Max(range, Width(door) + 0.5f);
-                bool someone = false;
-                foreach (var other in players)
-                {
-                    if (other == null) continue;
-                    var delta = other.transform.position - center;
-                    if (Mathf.Abs(delta.y + 1f) > 2.5f) continue;
-                    delta.y = 0f;
-                    if (delta.magnitude <= keepRange) { someone = true; break; }
-                }
-                if (someone)
+                // Someone beside either leaf keeps the whole doorway open, since shutting this one takes the other along.
+                var beside = ShutsWith(kv.Value, out var besideId);
+                if (AnyoneNear(players, door, range) || (beside != null && AnyoneNear(players, beside, range)))
                 {
                     kv.Value.LastNear = Time.time;
                     continue;
                 }
                 if (Time.time - kv.Value.LastNear < hold) continue;
                 if (IsBusy(kv.Key)) continue;
-                // A door with a key, or one that cannot be closed, is left as it stands.
-                if (door.m_keyItem != null || door.m_canNotBeClosed) { Drop.Add(kv.Key); continue; }
-                if (door.m_checkGuardStone && !PrivateArea.CheckAccess(door.transform.position, 0f, false, false))
-                { Drop.Add(kv.Key); continue; }
-
-                if (door.Interact(player, false, false)) { MarkBusy(kv.Key); Drop.Add(kv.Key); }
+                // A leaf that moved a moment ago would be passed over and leave the pair half shut, so both wait for it.
+                if (beside != null && IsBusy(besideId)) continue;
+                if (!MayShut(door)) { Drop.Add(kv.Key); continue; }
+
+                if (!door.Interact(player, false, false)) continue;
+                MarkBusy(kv.Key);
+                Drop.Add(kv.Key);
+                // With double doors on, the other leaf is already moving and marked busy by now. Otherwise it is shut here.
+                // Its own entry stays until it is seen shut, so a leaf that refuses is tried again on a later scan.
+                if (beside != null && !IsBusy(besideId) && beside.Interact(player, false, false)) MarkBusy(besideId);
             }
             foreach (var id in Drop) Opened.Remove(id);
         }
@@ -273,10 +273,45 @@
             var towards = from - door.transform.position; towards.y = 0f;
             bool forward = Vector3.Dot(door.transform.forward, towards) < 0f;
             MarkBusy(id);
-            Opened.Remove(id);
+            Release(id, door, open);
             Waiting.Remove(id);
             nview.InvokeRPC("UseDoor", forward);
             return true;
+        }
+
+        // A leaf moved on purpose is no longer closed automatically. When it was opened and double doors is on, a tracked leaf beside it
+        // would pull it shut again, so that one is let go as well.
+        private static void Release(ZDOID id, Door door, bool open)
+        {
+            Opened.Remove(id);
+            if (!open || !(Plugin.DoubleDoors is { Value: true })) return;
+            Drop.Clear();
+            foreach (var kv in Opened)
+                if (kv.Value.Beside == door) Drop.Add(kv.Key);
+            foreach (var other in Drop) Opened.Remove(other);
+        }
+
+        // The leaf that swings shut along with a tracked one, or null when the tracked one shuts alone.
+        // It has to be open, free to be shut, and either moved by double doors or walked open itself.
+        private static Door ShutsWith(Tracked tracked, out ZDOID id)
+        {
+            id = default;
+            var other = tracked.Beside;
+            var nview = other == null ? null : NView(other);
+            if (nview == null) return null;
+            id = nview.GetZDO().m_uid;
+            if (nview.GetZDO().GetInt(ZDOVars.s_state) == 0) return null;
+            bool pair = Plugin.DoubleDoors is { Value: true };
+            if (!pair && !Opened.ContainsKey(id)) return null;
+            if (!MayShut(other) || !PieceAccess.LocalMayUse(other)) return null;
+            return other;
+        }
+
+        // A door with a key, one that cannot be closed, or one behind someone else's ward is left as it stands.
+        private static bool MayShut(Door door)
+        {
+            if (door.m_keyItem != null || door.m_canNotBeClosed) return false;
+            return !door.m_checkGuardStone || PrivateArea.CheckAccess(door.transform.position, 0f, false, false);
         }
 
         private static void OpenPartnerToo(Player player, Door door)
@@ -294,6 +329,17 @@
             MarkBusy(id);
             if (other.Interact(player, false, false)) { _lastPartner = other; _lastPartnerId = id; }
             else Busy[id] = Time.time + ScanInterval;
+        }
+
+        // Each leaf looks up its own neighbour once, as it starts being tracked, because in a row of doors the nearest match need not be mutual.
+        private static void Track(ZDOID id, Door door)
+        {
+            Opened[id] = new Tracked
+            {
+                Door = door,
+                LastNear = Time.time,
+                Beside = FindPartner(door)
+            };
         }
 
         private static void Tell(string key, string text)
@@ -396,6 +442,22 @@
             return TryBounds(door, out var box) ? Mathf.Max(box.size.x, box.size.z) : 2f;
         }
 
+        // Whether any player stands on the door's storey and within reach of its shut footprint.
+        private static bool AnyoneNear(List<Player> players, Door door, float range)
+        {
+            var center = Center(door);
+            float keepRange = Mathf.Max(range, Width(door) + 0.5f);
+            foreach (var other in players)
+            {
+                if (other == null) continue;
+                var delta = other.transform.position - center;
+                if (Mathf.Abs(delta.y + 1f) > 2.5f) continue;
+                delta.y = 0f;
+                if (delta.magnitude <= keepRange) return true;
+            }
+            return false;
+        }
+
         private static bool TryBounds(Door door, out Bounds bounds)
         {
             var nview = NView(door);
